The form driver can only answer Yes/No message boxes, and only with the single Answer value. Every such box in a test gets that same answer, and any other box with a choice, such as Yes/No/Cancel or OK/Cancel, is closed with its accept button. A test cannot answer Yes to one question and No to the next, cannot press Cancel, and cannot later check which box was a question or what it was told. Tests should be able to give an ordered list of answers. The driver should keep a record of each message box with its buttons and the answer it got. A run that leaves scripted answers unused should fail.

Today the timer tick walks the open forms, skips the main form and anything already handled, and treats each remaining dialog one of three ways. A folder dialog gets Folder written into the browser's SelectedPath and then has its accept button pressed. A message box whose private msgbox_buttons field is YesNo is closed by setting DialogResult to Answer. Everything else has its AcceptButton pressed through BeginInvoke on the dialog's own thread. Messages collects the text of every message box, whatever happened to it.

That leaves several gaps for a converter test. Answer is one value for the whole driver, so a test that needs a run to ask two questions and get different replies has no way to say so. The only place to change it is between Click calls, and inside Convert the run asks its questions while the driver is pumping messages. A message box with YesNoCancel, OKCancel or RetryCancel buttons never sees Answer at all. It is always accepted, so the cancel branches behind such boxes cannot be reached from a test. After the fact, Messages tells a test what was said but not whether the box was a question or which button closed it. An assertion like "the second box asked and was answered No" therefore cannot be written.

I want an ordered queue of answers that tests fill before they act. Each message box that offers more than one button takes the next answer from the front of the queue. When the queue is empty the driver behaves exactly as today: YesNo boxes get Answer and other boxes are accepted. The existing tests set only Answer, for example the one that sets Answer to No and then closes the form. They keep working unchanged because they never touch the queue.

I also want a transcript, one entry per message box answered, in opening order. Each entry holds the text, the buttons the box offered, and the result the driver chose. It runs parallel to Messages, because both lists get their entries at the same point for message boxes only. The folder dialog and forms like About stay out of both, as they stay out of Messages today. A small nested class with three readonly fields carries this. I nest it inside the driver because nothing else in the test project needs the type.

The choice itself goes into a small private method that takes the buttons and returns a nullable DialogResult. It dequeues when the box has more than one button and the queue is not empty. It returns Answer for a YesNo box, and null otherwise, meaning the driver should press the accept button. Keeping this out of the tick makes the fallback order readable in one place, and the tick only has to act on the result.

I could have let every multi-button box fall back to Answer instead of its accept button. But Answer defaults to Yes, and setting DialogResult.Yes on an OKCancel box would return a result the caller never offered. That would silently change what today's accept-button path does for those boxes. Scripted answers are explicit, so applying them to any box with a choice is safe; applying the implicit default more widely is not.

The decision now happens in the tick rather than inside the lambda. The queue is then only touched on the thread that runs the timer, while the dialog's own thread just applies a value captured in a local. The original lambda read the Answer field when it ran on the dialog's thread. Reading it a moment earlier makes no practical difference, since tests set Answer before clicking. For the transcript of an accepted box I record the AcceptButton's DialogResult, so the entry shows what the box actually returned rather than null. Reading that property does not touch the control's handle. The accept-button path already assumes AcceptButton is set, and I only read it on that same path.

The tick's structure changes a little. Non-message dialogs, meaning the folder dialog and anything like About, take an early branch. There the folder path is written if needed, the accept button is queued for a press, and the loop continues. Message boxes then read their text and buttons once, add to Messages and the transcript, and queue either the chosen result or the accept press. The BeginInvoke comment still holds for both branches, so I keep it on the first and the behaviour of the second is the same.

In Convert, once the worker has ended, the driver asserts that the queue is empty. A leftover answer means the run asked fewer questions than the test expected. Passing silently there would hide exactly the kind of regression scripted answers are meant to catch. I do not add the same check to Click. Tests such as the cancel one call Click repeatedly and may script answers for a later click. Asserting in Dispose would throw from a using block and mask the real failure.

Two examples show the effect. Suppose a run shows a YesNo box and then another YesNo box. With the queue empty and Answer left at Yes, both boxes get Yes, as now, and the transcript holds two entries with Result Yes. With No and Yes queued, the first box gets No and the second gets Yes, and the queue is empty when Convert checks it. Now take a YesNoCancel box. Today it is accepted and returns whatever its accept button gives. With Cancel queued it returns Cancel, and its entry records Buttons YesNoCancel and Result Cancel.

One edge remains: a scripted answer that the box does not offer, such as No on an OKCancel box, is applied as given. I do not fail inside the tick, because an exception there would surface on the message loop rather than in the test. The transcript records the buttons beside the result, so a test can see and assert the mismatch. A plain OK box never consumes a scripted answer, which keeps informational boxes such as the completion message from eating answers meant for questions.

Tests should pin down three things. Queued answers are consumed in order across two questions. A Cancel answer on a three-button box reaches the form's cancel path. Convert fails when answers are left over. The header comment and the doc on Answer need updating so they describe the queue, the fallback, and the transcript.

@@ -1,8 +1,9 @@
 /*
- * Test helper around one frmMainControl: tests set Folder and Answer, then call Click or Convert,
- * while a 100 ms timer answers every dialog and records message-box texts in Messages and the
- * dialogs in Dialogs. Tests run one at a time because the main window, Application.OpenForms and
- * the timer's scan are shared by the whole process.
+ * Test helper around one frmMainControl: tests set Folder and Answer, or queue answers in Answers,
+ * then call Click or Convert, while a 100 ms timer answers every dialog and records message-box
+ * texts in Messages, each message box with its buttons and answer in Replies, and the dialogs in
+ * Dialogs. Tests run one at a time because the main window, Application.OpenForms and the timer's
+ * scan are shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,20 @@
         public readonly List<string> Messages = new List<string>();
         public readonly List<Form> Dialogs = new List<Form>();
         public string Folder = string.Empty;
+        /// <summary>
+        /// The answer to every Yes/No message box that finds Answers empty.
+        /// </summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Answers taken in order by the message boxes that offer more than one button, one per
+        /// box; a box that finds the queue empty falls back to Answer if it is Yes/No and to its
+        /// accept button otherwise.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// One entry per message box, in the order they opened, parallel to Messages.
+        /// </summary>
+        public readonly List<Reply> Replies = new List<Reply>();
         /// <summary>
         /// A Windows Forms timer ticks only while a message loop runs, as it does inside a modal
         /// dialog or Application.DoEvents.
@@ -77,6 +91,8 @@
                 Thread.Sleep(20);
             }
             Assert.False(worker.IsAlive, "the run did not end");
+            // A scripted answer left over means the run asked fewer questions than the test expected.
+            Assert.True(Answers.Count == 0, Answers.Count + " scripted answers were not asked for");
             return destination;
         }
 
@@ -95,16 +111,34 @@
                 // Only message-box forms have this private field, so finding it marks the form as
                 // one.
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", Private);
-                if (text != null) Messages.Add((string)text.GetValue(dialog));
-                if (folderDialog) browser.SelectedPath = Folder;
-                bool question = text != null && (MessageBoxButtons)dialog.GetType().GetField("msgbox_buttons", Private).GetValue(dialog) == MessageBoxButtons.YesNo;
-                // Queued on the dialog's own thread so that the tick returns first.
+                if (text == null)
+                {
+                    if (folderDialog) browser.SelectedPath = Folder;
+                    // Queued on the dialog's own thread so that the tick returns first.
+                    dialog.BeginInvoke((Action)(() => dialog.AcceptButton.PerformClick()));
+                    continue;
+                }
+                string message = (string)text.GetValue(dialog);
+                MessageBoxButtons buttons = (MessageBoxButtons)dialog.GetType().GetField("msgbox_buttons", Private).GetValue(dialog);
+                Messages.Add(message);
+                // Chosen here, on the timer's thread, so that only this thread touches Answers.
+                DialogResult? result = Choose(buttons);
+                Replies.Add(new Reply(message, buttons, result ?? dialog.AcceptButton.DialogResult));
                 dialog.BeginInvoke((Action)(() =>
                 {
-                    if (question) dialog.DialogResult = Answer;
+                    if (result.HasValue) dialog.DialogResult = result.Value;
                     else dialog.AcceptButton.PerformClick();
                 }));
             }
+        }
+
+        // A scripted answer goes to any box that offers a choice; without one, a Yes/No box gets
+        // Answer and any other box is left to its accept button, as a user pressing Enter would.
+        private DialogResult? Choose(MessageBoxButtons buttons)
+        {
+            if (buttons != MessageBoxButtons.OK && Answers.Count > 0) return Answers.Dequeue();
+            if (buttons == MessageBoxButtons.YesNo) return Answer;
+            return null;
         }
 
         public void Dispose()
@@ -119,5 +153,21 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        // A message box as the timer met it: what it said, the buttons it offered and the result
+        // it was closed with.
+        public sealed class Reply
+        {
+            public readonly string Text;
+            public readonly MessageBoxButtons Buttons;
+            public readonly DialogResult Result;
+
+            public Reply(string text, MessageBoxButtons buttons, DialogResult result)
+            {
+                Text = text;
+                Buttons = buttons;
+                Result = result;
+            }
+        }
     }
 }
